Correct the editing of stock control dates in the article search window. When the user replaces the proposed date and presses Enter, the proposed date is saved instead of the typed one. The permission to save also carries over to another date row, and a proposal that is never saved stays on screen as if it were real.

Enter should save exactly what was typed, only for the row being edited. An empty date should be refused with a message, and a refused date should stay open for correction. Leaving the row or hiding the window without saving should bring back the earlier date and the grid's normal editing behaviour.

Editing a control date is a two-step affair. ChangerDateControle puts DateTime.Today in the sa_date_control cell and opens it for typing, then EnregistrerDateControle writes the date, provided modifDate is set. The second step takes the date from the active cell's Value, and that is where the first fault lies: in UltraGrid, a cell in edit mode keeps its old Value until it leaves edit mode, and the typed text lives only in the editor. Nothing in the save method closes the editor before the date is read.

Take a row whose stored date is 12/03/2024, edited on 20/05/2024. The user starts the edit, sees 20/05/2024, types 15/05/2024 and presses Enter. Today Value is still 20/05/2024, so that is the date the method handles, and the success message announces it. The future-date check suffers in the same way: typing 01/06/2024 is never refused, because the check also looks at 20/05/2024.

The second fault is that modifDate is a plain flag with no memory of which row raised it. The save condition asks for a cell in the date band, the right column, a level below 5 and the flag, but never compares rows. If the user starts on row A, moves to the date cell of row B and presses Enter, the condition holds for B, although the edit was opened on A.

The third fault follows from the proposal being written straight into the grid. If the user walks away from row A without saving, its cell goes on showing 20/05/2024 while the stored date is still 12/03/2024. Some callers hold a single instance of this window in a field, so an unsaved proposal can probably survive into a later search and be taken for a real control date.

For the first fault, I close the editor at the start of the save with the ExitEditMode action, which moves the typed text into Value. Parsing the cell's text myself would be the alternative, but it would duplicate the conversion and formatting the grid already does. If the grid rejects the text, the cell remains in edit mode, and I return without saving. In the example, Value is then 15/05/2024 when it is read, and 01/06/2024 reaches the existing refusal.

Closing the editor has two consequences I must handle. The user can now really submit an empty cell, and converting DBNull to a date would throw and end up only in the error log, so I refuse it first with a short message. And after a refusal the cell would no longer be open, so both the empty case and the future-date case enter edit mode again. modifDate stays set in both, so correcting the date and pressing Enter works as it does now.

For the other two faults, I keep the row being edited and the date it held before the proposal. The save condition then also requires the active row to be that row. A flag cleared on row change would stop the wrong save, but it could not repair the display, because the earlier date would already be lost. The date is recorded only when the row differs from the one already being edited: starting twice on the same row must not record the proposed 20/05/2024 as the date to go back to.

ChangerDateControle also makes the column editable and changes the grid's click action. If both stayed that way once the edit ended, a user could click into row B, type a date and press Enter with no effect, since B was never opened properly. So I record these two settings with the row and put them back when the edit ends, whether by a save or by being dropped. One small method does that and clears modifDate, so the two endings cannot drift apart.

Dropping an edit belongs in two events. AfterRowActivate covers moving to another row, by mouse or keyboard, and VisibleChanged covers the window being hidden, whichever path hides it. Handling Escape and the close button separately would be more code and easier to leave incomplete. When the edit begins, no row is recorded yet if the date row has only just been activated, so that activation drops nothing.

Restoring has its own order. If the cell is still being edited, as when the window is hidden mid-typing, I cancel the typed text first so that an invalid entry cannot block the exit. Then I put the earlier date back and call Update on the row, so the bound data does not keep the proposal. In the A and B case, A shows 12/03/2024 again and Enter on B saves nothing until an edit is started there.

A reload of the articles can probably empty the bound table while an edit is pending. The data row is then detached and there is nothing to restore, so I test for that and only end the edit. Ending it sits in a finally block, so a failure while restoring is logged and does not leave the old row recorded. Whether the filtering code rebuilds rows in some other way still has to be checked, though the same guard should cover a cleared table.

A test should start from the 12/03/2024 row and check that a typed 15/05/2024 is what gets stored, that an empty date and a future one are both refused with the cell open again, and that a proposal accepted unchanged still saves today's date. It should then check that moving to another row, and hiding the window, each bring 12/03/2024 back. Two points deserve explicit cases: starting the edit twice on one row before leaving it, and pressing Enter on a second date row, which must store nothing.

@@ -30,6 +30,61 @@
     {
         #region fonction generales
 
+        // Control-date edit in progress: ligneDateControle is the only row that may be saved, null
+        // when there is none. The other fields hold what ChangerDateControle replaced.
+        private UltraGridRow ligneDateControle = null;
+        private object ancienneDateControle = null;
+        private Activation ancienneActivationDate;
+        private CellClickAction ancienClicCellule;
+
+        /// <summary>
+        /// termine la modification en cours et remet les reglages de la grille
+        /// </summary>
+        private void TerminerDateControle()
+        {
+            ligneDateControle = null;
+            ancienneDateControle = null;
+            modifDate = false;
+            ultraGrid1.DisplayLayout.Bands[dateControleKey].Columns["sa_date_control"].CellActivation = ancienneActivationDate;
+            ultraGrid1.DisplayLayout.Override.CellClickAction = ancienClicCellule;
+        }
+
+        /// <summary>
+        /// abandonne la modification en cours et remet l'ancienne date de controle
+        /// </summary>
+        private void AnnulerDateControle()
+        {
+            if (ligneDateControle == null)
+            {
+                return;
+            }
+            try
+            {
+                // After a reload the data row may have left its table; nothing is restored then.
+                DataRowView vue = ligneDateControle.ListObject as DataRowView;
+                if (vue == null || vue.Row.RowState != DataRowState.Detached)
+                {
+                    UltraGridCell cellule = ligneDateControle.Cells["sa_date_control"];
+                    if (cellule.IsInEditMode)
+                    {
+                        // The typed text is dropped first, so an invalid entry cannot block the exit.
+                        cellule.CancelUpdate();
+                        ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+                    }
+                    cellule.Value = ancienneDateControle;
+                    ligneDateControle.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            finally
+            {
+                TerminerDateControle();
+            }
+        }
+
         /// <summary>
         /// modifie la date de controle stock dans Infragistics
         /// </summary>
@@ -48,11 +103,19 @@
                     // row.
                     if (ultraGrid1.ActiveRow.Band.Key == dateControleKey)
                     {
+                        // Starting again on the same row keeps the values recorded the first time.
+                        if (ligneDateControle != ultraGrid1.ActiveRow)
+                        {
+                            ancienneDateControle = ultraGrid1.ActiveRow.Cells["sa_date_control"].Value;
+                            ancienneActivationDate = ultraGrid1.DisplayLayout.Bands[dateControleKey].Columns["sa_date_control"].CellActivation;
+                            ancienClicCellule = ultraGrid1.DisplayLayout.Override.CellClickAction;
+                            ligneDateControle = ultraGrid1.ActiveRow;
+                        }
                         // Making the column editable is what lets the EnterEditMode action below
                         // open the cell, so the user can adjust the proposed date before saving.
                         ultraGrid1.DisplayLayout.Bands[dateControleKey].Columns["sa_date_control"].CellActivation = Activation.AllowEdit;
                         // Today's date is proposed as the new control date, and the user may
-                        // overwrite it in the editor.
+                        // overwrite it in the editor. AnnulerDateControle undoes it if unsaved.
                         ultraGrid1.ActiveRow.Cells["sa_date_control"].Value = DateTime.Today;
                         ultraGrid1.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
                         ultraGrid1.ActiveRow.Cells["sa_date_control"].Activate();
@@ -99,12 +162,28 @@
         {
             try
             {
-                // All four conditions are required: active cell in the date band, in the
-                // sa_date_control column, user level below 5, and modifDate set by
-                // ChangerDateControle. A null active cell throws here and ends in the outer catch,
-                // which logs it.
-                if (this.ultraGrid1.ActiveCell.Band.Key == dateControleKey && this.ultraGrid1.ActiveCell.Column.Key == "sa_date_control" && Class_user._niveau < 5 && modifDate)
-                {
+                // All five conditions are required: active cell in the date band, in the
+                // sa_date_control column, user level below 5, modifDate set by
+                // ChangerDateControle, and the active row being the one it opened.
+                // A null active cell throws here and ends in the outer catch, which logs it.
+                if (this.ultraGrid1.ActiveCell.Band.Key == dateControleKey && this.ultraGrid1.ActiveCell.Column.Key == "sa_date_control" && Class_user._niveau < 5 && modifDate && this.ultraGrid1.ActiveRow == ligneDateControle)
+                {
+                    // The typed date only reaches the cell's Value when the cell leaves edit mode.
+                    // The cell stays in edit mode if the grid rejects the text.
+                    if (this.ultraGrid1.ActiveCell.IsInEditMode)
+                    {
+                        this.ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+                        if (this.ultraGrid1.ActiveCell.IsInEditMode)
+                        {
+                            return;
+                        }
+                    }
+                    if (this.ultraGrid1.ActiveCell.Value == null || this.ultraGrid1.ActiveCell.Value == DBNull.Value)
+                    {
+                        MessageBox.Show("Vous devez saisir une date de contrôle");
+                        this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                        return;
+                    }
                     // A new connection object is built from the Class_var settings on each save.
                     ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                     try
@@ -119,11 +198,12 @@
                         DateTime date = Convert.ToDateTime(this.ultraGrid1.ActiveCell.Value);
                         // Dates later than now are refused. Because the check uses DateTime.Now,
                         // the proposed DateTime.Today (midnight today) passes. After the early
-                        // return modifDate stays set, so the user can correct the date and press
-                        // Enter again, and the finally block still closes the connection.
+                        // return modifDate stays set and the cell is reopened, so the user can correct
+                        // the date and press Enter again; the finally block still closes the connection.
                         if (date > DateTime.Now)
                         {
                             MessageBox.Show("Vous ne pouvez pas enregistrer de date de contrôle supérieure à la date actuelle");
+                            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
                             return;
                         }
                         // The updated row is chosen by the article and stock pair read from the
@@ -137,7 +217,7 @@
                         bd.Cmd.Connection.Close();
                         // Clearing the flag stops a second Enter on the same cell from writing
                         // again until ChangerDateControle runs once more.
-                        modifDate = false;
+                        TerminerDateControle();
                         MessageBox.Show("Enregistrement date controle au " + date.ToShortDateString() + " effectué avec succès!");
                     }
                     catch (Exception ex)
@@ -193,7 +273,12 @@
 
         private void Form_rech_vet_2_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
+            // Hiding the form drops a control date that was proposed but not saved.
+            if (!Visible)
+            {
+                AnnulerDateControle();
+            }
+            else
             {
                 // Each time the form is shown, its first row is activated and selected, so Enter
                 // and the arrow keys act at once; AfterRowActivate then passes that row to
@@ -344,6 +429,11 @@
 
         private void UltraGrid1_AfterRowActivate(object sender, EventArgs e)
         {
+            // Leaving the row being edited drops its unsaved control date.
+            if (ligneDateControle != null && ultraGrid1.ActiveRow != ligneDateControle)
+            {
+                AnnulerDateControle();
+            }
             // Article rows are selected as they are activated, because the Enter, CalculQte and
             // context-menu checks need both ActiveRow and Selected.
             if (ultraGrid1.ActiveRow.Band.Index == 0)
